The EIS tracker only lets callers reach a channel's data through sixteen numbered properties. Anyone holding a channel number must build a four-element array of those properties and index it, and there is no way at all to look up a channel's counts by number. Inside the tracker, every operation repeats the same code once per channel, so the channel range is written out in several places. Callers need a way to read a channel's value and counts by channel number and type. It should treat numbers outside 1 to 4 the same way the existing operations do. All current properties and behaviour must stay as they are.

Today the tracker keeps sixteen auto-properties: four conductance values, four susceptance values and a count for each of them. Everything that works on a channel is written out once per channel. `Add` is two if-chains with four branches each. `Clear` is a four-case switch. `Ready` is another four-case switch that forwards to `Channel1` through `Channel4`, and each of those reads its own pair of properties. The number of channels and the mapping from channel number to storage slot are not written down in any one place. They are spread across these three methods and the property names.

This is awkward for callers. The data presenter holds a channel number, waits for `Ready(channel)`, and then builds `new double?[] { eisTracker.Conductance1, ... }[channel - 1].Value` to get the conductance, and a second array like it for the susceptance. That is the tracker's own channel-to-slot mapping, written again outside the class. The counts cannot be fetched by number at all without building yet more arrays. The real gap is that a channel-indexed class has no channel-indexed read.

I want the storage to become four arrays, each indexed by channel minus one. All logic then works through one index computation. The sixteen properties stay public with the same names and types, and each one reads and writes its array slot, so `eisTracker.Conductance1` and the rest compile and return exactly what they do now. Two new public lookups, one for the value and one for the counts, take a channel number and a `Type` and return the nullable stored entry.

The code suggests an obvious alternative: keep the auto-properties and write the new lookups as two more four-way switches. That would add to the duplication instead of removing it. It would also leave five separate places that each have to agree on what "channel 3" means. With arrays, `Add`, `Clear`, `Ready` and both lookups all go through one private range check and the same `channel - 1` index. I also expose the channel count as a public constant, so the bound has a name and `ClearAll` can loop over it.

The out-of-range rules must not change. Today `Add` writes nothing for a channel other than 1 to 4, and `Clear` does nothing. `Ready` returns false through its default case. In the new code all three first ask whether the channel lies between 1 and the channel count. `Add` and `Clear` return early when it does not, and `Ready` short-circuits to false. The new lookups return null for such channels, which fits the nullable return type and matches the tracker's habit of never throwing on a bad number.

The `Type` handling has to be kept exact as well. In the current `Add`, a `Type` value that is neither `Conductance` nor `Susceptance` matches no branch in either chain, so nothing is written. The new `Add` tests for `Conductance`, then `else if` for `Susceptance`, and otherwise does nothing, so that case is unchanged. The lookups use a switch with a default that returns null, so an undefined `Type` never quietly reads the susceptance slot.

`Clear` still nulls only the two values and leaves both counts alone. The comment on it stays correct: readiness becomes false, but the last counts survive. I am not changing that, because the presenter clears a channel right after reading it, and something may still read the counts later. `ClearAll` becomes a loop from 1 to the channel count that calls `Clear`. Its comment about resetting every channel in turn stays true.

`ChannelN` and `Ready` now relate the other way round. `Ready` does the work itself by checking `HasValue` on both array slots, and `Channel1` to `Channel4` return `Ready(1)` to `Ready(4)`. The comment on `Channel1` says readiness depends only on both values being non-null, and that is still exactly right. The comment on `Ready` says it maps to its `ChannelN` property, which is no longer true, so I rewrite it to describe the direct check and the false result for out-of-range numbers. The comment on `Add` describes two independent if-chains. I rewrite it to describe the range check and the type branch, and I keep the worked example, since that example still holds.

Here is an example of what does not change. Under the current lines, `Add(2, Type.Susceptance, 512, 0.8)` falls through the conductance chain and hits the second susceptance branch, setting `Susceptance2` to 0.8 and `SusceptanceCounts2` to 512. Under the new lines, channel 2 passes the range check, the index is 1, and the susceptance branch writes 0.8 into `susceptance[1]` and 512 into `susceptanceCounts[1]`. Reading `Susceptance2` returns `susceptance[1]`, so the caller sees 0.8 and 512 as before. The new value lookup for channel 2 and susceptance also returns 0.8, and the counts lookup returns 512.

If `Add(2, Type.Conductance, 100, 1.5)` follows, `Ready(2)` becomes true in both versions. After `Clear(2)`, `Ready(2)` is false and the value lookup for channel 2 gives null. The counts lookup for channel 2 and susceptance still gives 512, which matches the fact that `SusceptanceCounts2` keeps 512 today. Taking an out-of-range case, `Add(5, Type.Conductance, 7, 1.0)` changes nothing in either version. `Ready(5)` is false, and the new lookups return null for channel 5. Channel 0 and negative numbers behave the same way, because the range check is written as channel at least 1 and at most the channel count, so no array index can go out of bounds.

No other file has to change for this to compile. The presenter's calls to `ClearAll`, `Add`, `Ready`, `Clear` and the eight value properties all keep their signatures. The presenter could probably drop its local arrays in favour of the new lookups later, but I leave that to a separate change so this one stays inside the tracker. The `Type` enum, its member order and the property setters stay public and unchanged, so any code that assigns properties directly still works and updates the same slot the new methods read.

A test should pin down the points above. Each of the sixteen properties and the matching lookup must read the same slot after `Add`, for every channel and both types. `Add`, `Clear` and `Ready` must ignore or reject 0, 5 and a negative number without throwing, and the lookups must return null for those. `Clear` must leave counts intact. `ClearAll` must make all four `ChannelN` properties false. Setting `Conductance3` and `Susceptance3` through their setters must make `Ready(3)` and `Channel3` true, which proves that the property path and the array path share storage.

@@ -17,67 +17,60 @@
         /// part in readiness.
         /// </summary>
         public bool Channel1 {
-            get { return Conductance1.HasValue && Susceptance1.HasValue; }
+            get { return Ready(1); }
         }
         public bool Channel2 {
-            get { return Conductance2.HasValue && Susceptance2.HasValue; }
+            get { return Ready(2); }
         }
         public bool Channel3 {
-            get { return Conductance3.HasValue && Susceptance3.HasValue; }
+            get { return Ready(3); }
         }
         public bool Channel4 {
-            get { return Conductance4.HasValue && Susceptance4.HasValue; }
+            get { return Ready(4); }
         }
-        public double? Conductance1 { get; set; }
-        public double? Conductance2 { get; set; }
-        public double? Conductance3 { get; set; }
-        public double? Conductance4 { get; set; }
-        public int? ConductanceCounts1 { get; set; }
-        public int? ConductanceCounts2 { get; set; }
-        public int? ConductanceCounts3 { get; set; }
-        public int? ConductanceCounts4 { get; set; }
-        public double? Susceptance1 { get; set; }
-        public double? Susceptance2 { get; set; }
-        public double? Susceptance3 { get; set; }
-        public double? Susceptance4 { get; set; }
-        public int? SusceptanceCounts1 { get; set; }
-        public int? SusceptanceCounts2 { get; set; }
-        public int? SusceptanceCounts3 { get; set; }
-        public int? SusceptanceCounts4 { get; set; }
+        public double? Conductance1 { get { return conductance[0]; } set { conductance[0] = value; } }
+        public double? Conductance2 { get { return conductance[1]; } set { conductance[1] = value; } }
+        public double? Conductance3 { get { return conductance[2]; } set { conductance[2] = value; } }
+        public double? Conductance4 { get { return conductance[3]; } set { conductance[3] = value; } }
+        public int? ConductanceCounts1 { get { return conductanceCounts[0]; } set { conductanceCounts[0] = value; } }
+        public int? ConductanceCounts2 { get { return conductanceCounts[1]; } set { conductanceCounts[1] = value; } }
+        public int? ConductanceCounts3 { get { return conductanceCounts[2]; } set { conductanceCounts[2] = value; } }
+        public int? ConductanceCounts4 { get { return conductanceCounts[3]; } set { conductanceCounts[3] = value; } }
+        public double? Susceptance1 { get { return susceptance[0]; } set { susceptance[0] = value; } }
+        public double? Susceptance2 { get { return susceptance[1]; } set { susceptance[1] = value; } }
+        public double? Susceptance3 { get { return susceptance[2]; } set { susceptance[2] = value; } }
+        public double? Susceptance4 { get { return susceptance[3]; } set { susceptance[3] = value; } }
+        public int? SusceptanceCounts1 { get { return susceptanceCounts[0]; } set { susceptanceCounts[0] = value; } }
+        public int? SusceptanceCounts2 { get { return susceptanceCounts[1]; } set { susceptanceCounts[1] = value; } }
+        public int? SusceptanceCounts3 { get { return susceptanceCounts[2]; } set { susceptanceCounts[2] = value; } }
+        public int? SusceptanceCounts4 { get { return susceptanceCounts[3]; } set { susceptanceCounts[3] = value; } }
 
         /// <summary>
-        /// Two independent if-chains, the first for Conductance and the second for Susceptance, so
-        /// one value/count pair is written for channels 1 to 4 and nothing for any other number. A
-        /// repeat call overwrites the earlier pair, e.g. Add(2, Type.Susceptance, 512, 0.8) sets
-        /// Susceptance2 to 0.8 and SusceptanceCounts2 to 512.
+        /// Number of channels held; valid channel numbers run from 1 to this value.
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        private readonly double?[] conductance = new double?[ChannelCount];
+        private readonly double?[] susceptance = new double?[ChannelCount];
+        private readonly int?[] conductanceCounts = new int?[ChannelCount];
+        private readonly int?[] susceptanceCounts = new int?[ChannelCount];
+
+        /// <summary>
+        /// Writes one value/count pair of the given type for channels 1 to ChannelCount and nothing
+        /// for any other number or type. A repeat call overwrites the earlier pair, e.g.
+        /// Add(2, Type.Susceptance, 512, 0.8) sets Susceptance2 to 0.8 and SusceptanceCounts2 to 512.
         /// </summary>
         public void Add(int channel, Type t, int counts, double value) {
-            if (channel == 1 && t == Type.Conductance) {
-                Conductance1 = value;
-                ConductanceCounts1 = counts;
-            } else if (channel == 2 && t == Type.Conductance) {
-                Conductance2 = value;
-                ConductanceCounts2 = counts;
-            } else if (channel == 3 && t == Type.Conductance) {
-                Conductance3 = value;
-                ConductanceCounts3 = counts;
-            } else if (channel == 4 && t == Type.Conductance) {
-                Conductance4 = value;
-                ConductanceCounts4 = counts;
+            if (!IsValid(channel)) {
+                return;
             }
-
-            if (channel == 1 && t == Type.Susceptance) {
-                Susceptance1 = value;
-                SusceptanceCounts1 = counts;
-            } else if (channel == 2 && t == Type.Susceptance) {
-                Susceptance2 = value;
-                SusceptanceCounts2 = counts;
-            } else if (channel == 3 && t == Type.Susceptance) {
-                Susceptance3 = value;
-                SusceptanceCounts3 = counts;
-            } else if (channel == 4 && t == Type.Susceptance) {
-                Susceptance4 = value;
-                SusceptanceCounts4 = counts;
+            int index = channel - 1;
+            if (t == Type.Conductance) {
+                conductance[index] = value;
+                conductanceCounts[index] = counts;
+            } else if (t == Type.Susceptance) {
+                susceptance[index] = value;
+                susceptanceCounts[index] = counts;
             }
         }
         /// <summary>
@@ -85,51 +78,66 @@
         /// properties keep their last values.
         /// </summary>
         public void Clear(int channel) {
-            switch (channel) {
-                case 1:
-                    Conductance1 = null;
-                    Susceptance1 = null;
-                    break;
-                case 2:
-                    Conductance2 = null;
-                    Susceptance2 = null;
-                    break;
-                case 3:
-                    Conductance3 = null;
-                    Susceptance3 = null;
-                    break;
-                case 4:
-                    Conductance4 = null;
-                    Susceptance4 = null;
-                    break;
+            if (!IsValid(channel)) {
+                return;
             }
+            conductance[channel - 1] = null;
+            susceptance[channel - 1] = null;
         }
         /// <summary>
         /// Resets every channel in turn, so every ChannelN property reads false afterwards.
         /// </summary>
         public void ClearAll() {
-            Clear(1);
-            Clear(2);
-            Clear(3);
-            Clear(4);
+            for (int channel = 1; channel <= ChannelCount; channel++) {
+                Clear(channel);
+            }
         }
         /// <summary>
-        /// Maps a channel number to its ChannelN property; any other number returns false instead
-        /// of throwing.
+        /// True when both values for the channel are non-null; a number outside 1 to ChannelCount
+        /// returns false instead of throwing.
         /// </summary>
         public bool Ready(int channel) {
-            switch (channel) {
-                case 1:
-                    return Channel1;
-                case 2:
-                    return Channel2;
-                case 3:
-                    return Channel3;
-                case 4:
-                    return Channel4;
+            return IsValid(channel)
+                && conductance[channel - 1].HasValue
+                && susceptance[channel - 1].HasValue;
+        }
+        /// <summary>
+        /// Returns the stored value of the given type for a channel, or null when none is stored,
+        /// the type is unknown or the channel number is outside 1 to ChannelCount.
+        /// </summary>
+        public double? GetValue(int channel, Type t) {
+            if (!IsValid(channel)) {
+                return null;
+            }
+            switch (t) {
+                case Type.Conductance:
+                    return conductance[channel - 1];
+                case Type.Susceptance:
+                    return susceptance[channel - 1];
                 default:
-                    return false;
+                    return null;
             }
+        }
+        /// <summary>
+        /// Returns the stored counts of the given type for a channel, or null when none are stored,
+        /// the type is unknown or the channel number is outside 1 to ChannelCount. Clear does not
+        /// reset counts, so they keep their last values.
+        /// </summary>
+        public int? GetCounts(int channel, Type t) {
+            if (!IsValid(channel)) {
+                return null;
+            }
+            switch (t) {
+                case Type.Conductance:
+                    return conductanceCounts[channel - 1];
+                case Type.Susceptance:
+                    return susceptanceCounts[channel - 1];
+                default:
+                    return null;
+            }
+        }
+        private static bool IsValid(int channel) {
+            return channel >= 1 && channel <= ChannelCount;
         }
     }
 }
